Toggling the outer box of a paragraph or table cell does not work well. The existing helper turns one border on, off or over at a time. Callers that want a box therefore switch each of the four sides on its own. When only some sides are shown, a toggle inverts them and leaves a broken box instead of a clean one. We want one call that shows, hides or toggles the top, left, bottom and right borders together. When the box is only partly drawn, a toggle should complete it. Shown sides should keep using Word's default border line style, width and colour.

Today `setBorderState` works on a single `Word.Border`. A positive `state` shows it, zero hides it, and a negative value toggles it. The toggle decides from that one border's own `LineStyle`. If it equals `wdLineStyleNone`, the border is shown. Otherwise it is hidden, because any other style counts as shown. Showing copies `DefaultBorderLineStyle`, `DefaultBorderLineWidth` and `DefaultBorderColor` from the Word options onto the border. Hiding sets the style to none.

That works for one edge. A box made of four edges has no single state, though, and the helper has no notion of one. A caller that wants to toggle a box has to call the helper once per side. Each side then flips on its own. Say a paragraph has only a top border and the user toggles the box. The top side sees a style other than none and hides itself. The left, bottom and right sides see none and show themselves. The result is a three-sided box, the exact inverse of the starting state. What a user expects from a box toggle is "complete the box if anything is missing, remove it if it is all there."

So the decision has to be made once, for the whole group, before any side is touched. I will add a new internal method that takes the `Word.Borders` collection rather than a single `Word.Border`. It uses the same `state` convention as the existing helper, so callers do not need to learn a second one. For state zero or above the answer is the same as before: `state != 0`. For a negative state, the box is shown if at least one of the four sides has `wdLineStyleNone`. It is hidden only when all four are already shown. That decision is then applied to `wdBorderTop`, `wdBorderLeft`, `wdBorderBottom` and `wdBorderRight` through the collection's indexer.

The code that actually shows or hides a border should not be duplicated between the two methods. I will move the `if (show)` block into a private helper that takes the border and the final boolean. `setBorderState` keeps its own decision logic and then calls that helper. Its behaviour for the three states the tests exercise (1, -1 and 0) stays exactly as it is. The comment "Any style other than none counts as shown" still describes the single-border toggle correctly, so it stays. The summary of `setBorderState` also remains true.

I considered the collection-level properties Word offers, such as the outside line style on `Borders`, or enabling the whole collection at once. Both look shorter. But reading a combined outside style when the sides differ probably gives back an undefined or mixed value rather than something I can compare against `wdLineStyleNone`. Enabling the collection probably also reaches inside borders of a table range, which this feature should leave alone. Walking the four sides explicitly keeps the decision readable. It also reuses the same default style, width and colour that the single-border path already applies, so a box drawn this way looks identical to sides drawn one by one.

I also thought about a "majority" rule for the toggle: show if fewer than half of the sides are shown. That makes the outcome depend on a count the user cannot easily see. "Any side missing completes the box" is simpler to predict. It also matches the single-border rule, where anything that is not none counts as shown.

Here is a worked example. A paragraph has only its top border, in a single line, and the box is toggled with `state` -1. Under the present code, four separate toggle calls leave top as none and left, bottom and right in the default style. Under the new method, the scan finds left as none and sets `show` to true. All four sides, including the top, then receive the default style, width and colour. The top border is overwritten with the defaults, so a differently styled top edge becomes uniform with the rest. I think that is what "complete the box" should mean. A second toggle then finds no side at none and sets all four to `wdLineStyleNone`.

A second example is `state` 0 on a box where only the right side is shown. The new method does not look at the current styles at all. It sets all four sides to none, which is the same result four single calls with 0 would give. With `state` 1 the same holds the other way: every side gets the defaults whatever it had. This mirrors `setBorderState` with 1.

There are a few edge cases. Diagonal borders and the inside horizontal and vertical borders of a table are not part of the four outer sides, so they are never touched. Calling the method on a range whose four sides are all already none with a toggle simply shows them all. The side array is built inside the method, so the order of application is fixed as top, left, bottom, right. The order does not affect the outcome because every side receives the same settings.

Nothing else in this file needs to follow. The web helpers and `keyToString` are unrelated. The new method is additive, so the existing single-border calls keep compiling and behaving as before. Any command that currently loops over sides can probably switch to the new call later. That still has to be checked where those commands live.

A test should pin down the partial-box toggle in particular. Start with only the top side shown, toggle, and assert that all four sides carry the default line style. Toggle again and assert that all four are none. Tests with 1 and 0 should confirm that the current styles are ignored. A further check should confirm that one full cycle still leaves `setBorderState` on a single border behaving as the existing tests expect.

@@ -92,6 +92,47 @@
 			show = state != 0;
 		}
 
+		applyBorderState(border, show);
+	}
+
+	/// <summary>
+	/// Shows (state > 0), hides (state == 0) or toggles (state < 0) the four outer borders
+	/// (top, left, bottom and right) together, using the default border settings of Word when shown.
+	/// When toggling, the whole box is shown if any side is missing and hidden only if all sides are shown,
+	/// so a partly drawn box is completed instead of being inverted.
+	/// </summary>
+	internal static void setBoxBorderState(Word.Borders borders, int state) {
+		Word.WdBorderType[] sides = {
+			Word.WdBorderType.wdBorderTop,
+			Word.WdBorderType.wdBorderLeft,
+			Word.WdBorderType.wdBorderBottom,
+			Word.WdBorderType.wdBorderRight
+		};
+
+		bool show;
+		if (state < 0) {
+			// The decision is made once for the whole box, before any side is changed.
+			show = false;
+			foreach (Word.WdBorderType side in sides) {
+				if (borders[side].LineStyle == Word.WdLineStyle.wdLineStyleNone) {
+					show = true;
+					break;
+				}
+			}
+		}
+		else {
+			show = state != 0;
+		}
+
+		foreach (Word.WdBorderType side in sides) {
+			applyBorderState(borders[side], show);
+		}
+	}
+
+	/// <summary>
+	/// Shows a border with the default border settings of Word, or hides it
+	/// </summary>
+	private static void applyBorderState(Word.Border border, bool show) {
 		if (show) {
 			border.LineStyle = NaturalWord.DrabeNix.WordApp.Options.DefaultBorderLineStyle;
 			border.LineWidth = NaturalWord.DrabeNix.WordApp.Options.DefaultBorderLineWidth;
